Reloading the record form after a language change always jumps back to the first tab, even when the user was working on another page that is still shown. Someone reading fault records on the second tab loses their place every time the language is re-applied. After a reload, the tab the user had open should stay selected if it is still part of the shown tab set. Otherwise it should fall back as today.

Reload simply calls the Load handler with null arguments. That handler rebuilds the tab control: it calls tabControl3_UEM5Z1record.TabPages.Clear() and then adds either all four pages or only tabPage1 and tabPage2, depending on Form1.UIlanguage. Clearing the collection drops the selection along with the pages. Once the pages are added back, the control probably selects index 0. Whatever page the user was looking at is forgotten, although the same TabPage objects come straight back. On the first Load this does not matter. For an open form that is only re-applying the language, it is an annoying jump.

The fix belongs in Reload, not in the Load handler. Load also runs when the form first opens. There, capturing the designer's selected tab and restoring it could change which page a freshly opened form starts on. Reload is the only path where "keep what the user had" makes sense. So Reload reads SelectedTab before calling the handler and puts it back afterwards. I considered storing the selected index instead, but indexes 2 and 3 no longer exist when tabPage3 and tabPage4 drop out. Holding the TabPage reference is exact, because the same field objects are re-added.

The restore must only happen when the remembered page is still in TabPages. Under any language other than "中文", tabPage3 and tabPage4 are not added. Assigning SelectedTab to a page outside the collection would not select a visible tab. In that case I leave the control however Load left it, which keeps today's fallback. A null SelectedTab, which can occur if the control had no pages, is skipped in the same way. The combo box resets in Load stay as they are, and the documented behaviour of Reload still resets both list selections. If Load throws because a combo box is empty, the restore is never reached, same as today. The field comment on the tab control and the Reload summary both need a sentence about the kept selection so they stay accurate.

Two examples show the effect. With the language "中文" and tabPage2 open, Reload today ends on what is probably tabPage1. With the change it ends on tabPage2. With tabPage4 open and the language switched to something else, Reload today shows the first tab. With the change it shows the same first tab, because tabPage4 is no longer in TabPages and nothing is restored.

A test should open the form and select tabPage2. It should then call Reload with the language unchanged and check that SelectedTab is tabPage2. It should also select tabPage3 under "中文", change the language, call Reload, and check that tabPage3 is absent and the selection is a page that is actually shown.

@@ -112,7 +112,8 @@
         private TextBox btn3137_fault_31;
         /// <summary>
         /// Tab control whose page set Load rebuilds from scratch each time it runs, so which pages
-        /// it shows depends on the language at the last Load or Reload.
+        /// it shows depends on the language at the last Load or Reload. Reload keeps the page the
+        /// user had selected whenever that page is still part of the rebuilt set.
         /// </summary>
         private TabControl tabControl3_UEM5Z1record;
         private TextBox btn3137_alarm_33;
@@ -357,12 +358,24 @@
         /// <summary>
         /// Public entry point for re-applying the language-dependent tab set and resetting both
         /// list selections on a form that is already open, by running the Load handler directly.
+        /// The tab the user had open stays selected when it is still shown after the rebuild;
+        /// otherwise the selection is left as the Load handler leaves it.
         /// </summary>
         public void Reload()
         {
+            // Remember the open tab before the Load handler clears the page collection, because
+            // clearing drops the selection together with the pages.
+            TabPage previousTab = tabControl3_UEM5Z1record.SelectedTab;
             // Calls the handler rather than raising the form's Load event, so only this handler
             // runs and other Load subscribers are not notified.
             UEM5Z1记录读取界面_Load(null, null);
+            // Restore only a page that is still shown: tabPage3 and tabPage4 are left out under
+            // any language other than "中文", and selecting a page outside TabPages would not
+            // select a visible tab.
+            if (previousTab != null && tabControl3_UEM5Z1record.TabPages.Contains(previousTab))
+            {
+                tabControl3_UEM5Z1record.SelectedTab = previousTab;
+            }
         }
 
     }
